DagDescendantEntity can contradict itself about an asset's status. Assigning AssetStatusTypeId after construction leaves AssetStatusType at its old value, and an entity read back from JSON carries the right id but a default status. The status should always match the most recently assigned id, whether that comes from a constructor, a caller or deserialization, with a null id still meaning 0. An id assignment therefore now replaces a status set directly beforehand; setting the status directly must still work and leave the id alone. The two long constructors also duplicate this conversion and their field filling, which should exist once.

The entity holds the asset status twice: as the nullable number AssetStatusTypeId and as the enum AssetStatusType. Today both are plain auto-properties with nothing connecting them. The only link is a cast, (ContextPointStatusType)(assetStatusTypeId ?? 0), at the end of each long constructor. The header comment says as much: assigning the id later through its setter does not update the enum. That is an honest description of a trap, and I would rather remove the trap than keep documenting it.

The case that matters most is JSON. AssetStatusType carries JsonIgnore, so Newtonsoft neither writes nor reads it, while AssetStatusTypeId has no such attribute and travels normally. When an entity is filled through its property setters, the id arrives and the enum stays at its default, which the present comment on the property admits. The consumer then holds a record whose two status members disagree, with no error to hint at it. The information needed to get it right is already in the payload; it is just never used.

Take an entity built with the parameterless constructor, on which a caller then sets AssetStatusTypeId to 7. Under the present lines the id reads 7 and AssetStatusType is still (ContextPointStatusType)0. With the derivation in the setter, the id reads 7 and the enum is (ContextPointStatusType)7. Deserializing an object whose AssetStatusTypeId is 7 follows the same path, because Newtonsoft goes through the public setter, so it gives the same corrected pair without any converter or callback.

The second example starts from a constructed entity. Passing 3 as assetStatusTypeId gives an id of 3 and an enum of 3, today and afterwards. If a caller then assigns null to the id, the present code leaves the enum at 3 beside a null id. With the new setter the enum falls back to 0, which is what the constructors already do for a null argument. I keep that exact rule, including the absence of a range check, so a number without a matching member is still carried through and not rejected.

The setter is the right home for the conversion because every route to the id passes through it: constructors, object initializers, plain assignments and the deserializer. That means AssetStatusTypeId needs an explicit backing field. The property keeps its name, type and public accessors, so source that reads or assigns it compiles as before. The field is private, so by Newtonsoft's default rules it adds nothing to the JSON, and the id still goes out under the same property name.

One alternative is to drop storage for the enum and compute it from the id on every read. It is tidy, but AssetStatusType has a public setter today, and a computed property would either lose it or have to write back to the id. Losing it breaks any caller that assigns the enum. Writing back would alter AssetStatusTypeId, a value that is serialized and may well be stored somewhere, as a side effect of setting something that has so far been independent. Neither is a price worth paying here.

So the relationship is one-way, and the last write wins. Assigning AssetStatusType directly still replaces the status and still leaves the id alone. What changes is the reverse order: code that sets the enum first and the id afterwards now ends up with the status derived from the id. Assigning the same id again has that effect too, since the setter does not compare with the previous value. I accept this because the id is the member that survives serialization, and I state it in the comments.

A deserialization callback would be the other obvious route, but it would mend only the JSON case. Ordinary assignments would stay wrong, and the conversion would gain a third copy beside the two in the constructors. One setter covers both needs with less code.

Once the setter derives the status, the explicit casts in the constructors are redundant, and it is a good moment to look at the duplication around them. The 21-argument constructor fills the same asset, port, group and system fields as the 24-argument one and merely leaves the three measurement-point fields null. Having it call the longer constructor with three nulls gives identical field values and leaves a single body to maintain. Both signatures stay exactly as they are.

The argument order needs care in that call. Group and system come before asset, and the status id comes before the subtype id, both of them int?, so swapping those two would compile quietly. I therefore lay the arguments out by group, one line per kind, so the order can be checked against the signature. The trailing nulls land on a long?, a string and an int?, all of which accept null.

Inheritance deserves a thought, since DagDescendant and AlarmContextPointData both derive from this entity. They pick up the new setter without any change of their own. If either assigns AssetStatusType and then AssetStatusTypeId, it would now see the id win; that is probably rare, but it is worth checking. Several comments also become false and have to be rewritten: the header's statement about the setter, the remark about deserialization, and the one comparing the two constructor bodies.

Tests should pin the status after assigning an id, after replacing it with null, and after a JSON round trip with an id, with a null id and with none at all. One more should set the enum directly and check that the id does not move, then assign an id and check that the status follows it. For the constructors, I would give every argument of the 21-argument form a distinct value and compare each property, which catches a transposed argument and confirms that the measurement-point fields stay null.

@@ -3,8 +3,10 @@
  * measurement-point details and a typed asset status. The 21-argument and 24-argument constructors
  * pass the first ten arguments to the base and differ only in the three measurement-point fields.
  * The six-argument constructor fills just the base's own id, name and types plus the group.
- * AssetStatusType is derived from the status id only inside the two long constructors. Assigning
- * AssetStatusTypeId later through its setter does not update AssetStatusType.
+ * The 21-argument constructor hands over to the 24-argument one, so the shared fields are filled
+ * in one place. AssetStatusType follows AssetStatusTypeId: every assignment of the id, from a
+ * constructor, a caller or a deserializer, derives the status again. Assigning AssetStatusType
+ * directly replaces the derived status until the id is next assigned, and leaves the id alone.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
 using Newtonsoft.Json;
@@ -16,7 +18,26 @@
         public long? AssetCpId { get; set; }
         public string AssetName { get; set; }
         public int? AssetSubTypeId { get; set; }
-        public int? AssetStatusTypeId { get; set; }
+
+        private int? _assetStatusTypeId;
+
+        /// <summary>
+        /// Assigning this id also sets AssetStatusType, so the two agree after construction, after
+        /// a later assignment and after deserialization. A status that was assigned directly
+        /// beforehand is replaced, even when the id itself does not change.
+        /// </summary>
+        public int? AssetStatusTypeId
+        {
+            get { return _assetStatusTypeId; }
+            set
+            {
+                _assetStatusTypeId = value;
+                // A null status id is mapped to 0 before the cast, so null yields
+                // (ContextPointStatusType)0 rather than an error. The cast does no range check.
+                AssetStatusType = (ContextPointStatusType)(value ?? 0);
+            }
+        }
+
         public long? PortCpId { get; set; }
         public string PortName { get; set; }
         public int? PortSubTypeId { get; set; }
@@ -25,9 +46,11 @@
         public int? MeasurementPointSubTypeId { get; set; }
 
         /// <summary>
-        /// Newtonsoft leaves this enum out of JSON, so the status reaches JSON only as the
-        /// AssetStatusTypePrettyName string. After deserialization this property stays at its
-        /// default value.
+        /// Derived from AssetStatusTypeId each time that id is assigned. Newtonsoft leaves this enum
+        /// out of JSON, so the status reaches JSON as the id and as the AssetStatusTypePrettyName
+        /// string. Deserialization restores this property through the id; JSON without an id leaves
+        /// it at its default value. A status assigned here directly does not change the id, so it
+        /// is not restored from JSON.
         /// </summary>
         [JsonIgnore]
         public ContextPointStatusType AssetStatusType { get; set; }
@@ -53,23 +76,13 @@
         /// assetStatusTypeId comes before assetSubTypeId. Check positions when calling.
         /// </summary>
         public DagDescendantEntity(long dagId, long dagDescendantCpId, string dagDescendantName, int dagDescendantTypeId, int dagDescendantSubTypeId, long siteCpId, string siteName, long corpAcctCpId, string corpAcctName, int activeMapCount, long? groupCpId, string groupName, long? systemCpId, string systemName, long? assetCpId, string assetName, int? assetStatusTypeId, int? assetSubTypeId, long? portCpId, string portName, int? portSubTypeId)
-            : base(dagId, dagDescendantCpId, dagDescendantName, dagDescendantTypeId, dagDescendantSubTypeId, siteCpId, siteName, corpAcctCpId, corpAcctName, activeMapCount)
-
+            : this(dagId, dagDescendantCpId, dagDescendantName, dagDescendantTypeId, dagDescendantSubTypeId, siteCpId, siteName, corpAcctCpId, corpAcctName, activeMapCount,
+                groupCpId, groupName, systemCpId, systemName,
+                assetCpId, assetName, assetStatusTypeId, assetSubTypeId,
+                portCpId, portName, portSubTypeId,
+                null, null, null)
         {
-            AssetCpId = assetCpId;
-            AssetName = assetName;
-            AssetStatusTypeId = assetStatusTypeId;
-            AssetSubTypeId = assetSubTypeId;
-            PortCpId = portCpId;
-            PortName = portName;
-            PortSubTypeId = portSubTypeId;
-            GroupCpId = groupCpId;
-            GroupName = groupName;
-            SystemCpId = systemCpId;
-            SystemName = systemName;
-            // A null status id is mapped to 0 before the cast, so null yields
-            // (ContextPointStatusType)0 rather than an error. The cast does no range check.
-            AssetStatusType = (ContextPointStatusType)(assetStatusTypeId ?? 0);
+            // The three trailing nulls are the measurement-point id, name and subtype.
         }
 
         /// <summary>
@@ -95,13 +108,14 @@
         {
             AssetCpId = assetCpId;
             AssetName = assetName;
+            // The setter also derives AssetStatusType from this id.
             AssetStatusTypeId = assetStatusTypeId;
             AssetSubTypeId = assetSubTypeId;
             PortCpId = portCpId;
             PortName = portName;
             PortSubTypeId = portSubTypeId;
-            // These three measurement-point assignments are the only difference from the
-            // 21-argument constructor, which leaves them null.
+            // The 21-argument constructor calls this one with null for these three
+            // measurement-point values.
             MeasurementPointCpId = measurementPointCpId;
             MeasurementPointName = measurementPointName;
             MeasurementPointSubTypeId = measurementPointSubTypeId;
@@ -109,7 +123,6 @@
             GroupName = groupName;
             SystemCpId = systemCpId;
             SystemName = systemName;
-            AssetStatusType = (ContextPointStatusType)(assetStatusTypeId ?? 0);
         }
     }
 }
